Restoring the default configuration resets several areas one after another, following a backup. If one of them fails, the earlier areas are already back at their defaults, the later ones are not, and nothing says so: the audit log has no entry for the restore as a whole, and the location of the backup is lost just when it is needed.

An interrupted restore should leave an audit entry saying which area failed, which areas were not completed and where the backup is. The caller should still get the original exception, with the backup location and failed area attached. Successful restores must behave as they do now.

RestoreDefaultsAsync takes the backup into backupFolder and then awaits five resets in a row: lookups, modules, custom fields, dashboard, appearance. Only after the last one does it write the RestoreDefaults audit entry and return the folder. The comment above the resets covers a backup that throws, in which case nothing is reset. A reset that throws is the case nobody has covered, and there the method simply unwinds.

Suppose the backup returns "B1" and the modules reset throws an InvalidOperationException. Under the present lines the lookups are already at their defaults, while custom fields, dashboard and appearance are untouched. The exception goes up, the LogAsync call at the end is never reached, and "B1" dies with the local variable. An administrator is left with a mixed configuration and neither a summary of the state nor a pointer to the backup taken for exactly this situation.

With the new lines the same run still stops at modules and still throws the same InvalidOperationException. Its Data now holds "B1" under BackupFolderKey and "Modules" under FailedAreaKey. The audit log also receives a RestoreDefaultsFailed entry whose description reads "Failed: Modules; not completed: Modules, CustomFields, Dashboard, Appearance; backup: B1". If the appearance save is what fails, the list shrinks to "Appearance" alone, so the entry always names at least the area that broke.

To know how far the run got, I need the resets as named steps rather than five bare statements. DefaultResets returns them as an array of area name and delegate in today's order, and the loop index then says what is unfinished. Putting a try block around each await would repeat the same handler five times, and a local variable updated between statements is easy to forget when somebody adds a sixth area. With the array, a new area cannot be added without a name, and the unfinished list follows by itself.

I considered wrapping the failure in a dedicated exception type that carries the folder. That would change what callers catch, and the service is registered as IConfigurationService, so whoever holds the interface may already handle particular exceptions. Rethrowing with a bare throw keeps the type, the message and the stack trace, and Data is the standard place for extra facts on an exception that is not mine. The two keys are public constants, so a screen that wants to show the folder does not have to guess a string. I also considered carrying on past a failed area and reporting everything at the end, but that would reset more than happens today after an error, so the first failure still ends the run. Rolling back automatically from the backup would need a restore operation, and that is a much larger decision than making the interruption visible.

The audit write inside the handler can fail as well, and if the store itself is the trouble it probably will. An exception escaping from there would replace the one that explains the problem, so LogInterruptedRestoreAsync swallows its own failure. The folder and area are put on the exception before that call, so they survive even when no entry can be written. The closing audit write on the successful path stays outside the loop, and if it throws, the exception travels up just as it does now.

The failed area is listed among those not completed because a step that throws may have done part of its work. Appearance shows this well: according to the comment on that save, it also raises Changed and writes its own audit entry, so an exception from a subscriber could probably surface after the settings are stored. The entry therefore claims only that the area did not finish. ResetAppearanceAsync reads the current language when its step runs, after the dashboard reset, which is the same moment as before.

The successful entry gets its wording from the text provider through Audit_DefaultsRestored. A localized sentence for the failure would need a new text key, and how the provider treats an unknown key still has to be checked. I therefore build the description from fixed area names and short labels, which can be read without a translation. Reusing Audit_DefaultsRestored would be wrong, since it is evidently the text for a completed restore. The separate action name RestoreDefaultsFailed keeps the two outcomes apart for anyone filtering the log.

A test should make the modules reset throw and check that the same exception instance arrives with both Data values, that the later resets are never called, and that exactly one RestoreDefaultsFailed entry is logged, with no RestoreDefaults entry. A second should make the audit service throw as well and confirm that the modules exception still comes through with its data. A third should run everything successfully and pin the order of the five resets, the preserved language, the single RestoreDefaults entry from this method and the returned folder.

@@ -4,6 +4,8 @@
  * requires settings.manage and backs up the configuration first. It then resets lookups, modules,
  * custom fields, the dashboard and appearance, leaving numbering and the office profile untouched.
  * Finally it logs the reset with the value the backup returned and hands that value back.
+ * If an area fails, the run stops there, an audit entry says what was not completed and where the
+ * backup is, and the original exception reaches the caller with those details in its Data.
  */
 using BrinoMex.Core.Abstractions;
 using BrinoMex.Core.Audit;
@@ -19,6 +21,10 @@
 
 public sealed class ConfigurationService : IConfigurationService
 {
+    // Keys in Exception.Data when a reset fails after the backup was taken.
+    public const string BackupFolderKey = "ConfigurationRestore.BackupFolder";
+    public const string FailedAreaKey = "ConfigurationRestore.FailedArea";
+
     private readonly ILookupService _lookups;
     private readonly IModuleService _modules;
     private readonly ICustomFieldService _customFields;
@@ -61,6 +67,16 @@
         await _dashboard.GetStatusesAsync();
     }
 
+    // The resets in the order they run; the area names go into the audit log as they are.
+    private (string Area, Func<Task> Reset)[] DefaultResets() => new (string Area, Func<Task> Reset)[]
+    {
+        ("Lookups", async () => await _lookups.RestoreDefaultsAsync()),
+        ("Modules", async () => await _modules.RestoreDefaultsAsync()),
+        ("CustomFields", async () => await _customFields.DisableAllAsync()),
+        ("Dashboard", async () => await _dashboard.RestoreDefaultsAsync()),
+        ("Appearance", ResetAppearanceAsync)
+    };
+
     public async Task<string> RestoreDefaultsAsync()
     {
         // Unlike the "view" and "edit" checks, this uses Has with a single permission name and
@@ -71,18 +87,49 @@
         // التكوين فقط، ولا تُمس البيانات المسجلة.
         var backupFolder = await _backup.BackupConfigurationAsync();
         // The backup finishes before any reset, so if it throws, nothing is reset.
-        await _lookups.RestoreDefaultsAsync();
-        await _modules.RestoreDefaultsAsync();
-        await _customFields.DisableAllAsync();
-        await _dashboard.RestoreDefaultsAsync();
-        // Language carries over while FontSize falls back to 14; with AppearanceService, this save
-        // also raises Changed and writes its own audit entry.
-        var language = _appearance.Current.Language;
-        await _appearance.SaveAsync(new AppearanceSettings { Language = language });
+        var steps = DefaultResets();
+        for (var i = 0; i < steps.Length; i++)
+        {
+            try
+            {
+                await steps[i].Reset();
+            }
+            catch (Exception ex)
+            {
+                // The first failure ends the run. The failed area may be partly reset.
+                ex.Data[BackupFolderKey] = backupFolder;
+                ex.Data[FailedAreaKey] = steps[i].Area;
+                await LogInterruptedRestoreAsync(steps.Skip(i).Select(s => s.Area).ToArray(), backupFolder);
+                throw;
+            }
+        }
         // قوالب الترقيم تبقى دون تغيير.
         await _audit.LogAsync("RestoreDefaults", "Configuration",
             _text.Format("Audit_DefaultsRestored", backupFolder), null, null);
         // Returns the same value that was written to the audit entry.
         return backupFolder;
     }
+
+    private async Task ResetAppearanceAsync()
+    {
+        // Language carries over while FontSize falls back to 14; with AppearanceService, this save
+        // also raises Changed and writes its own audit entry.
+        var language = _appearance.Current.Language;
+        await _appearance.SaveAsync(new AppearanceSettings { Language = language });
+    }
+
+    // The first unfinished area is the one that failed.
+    private async Task LogInterruptedRestoreAsync(string[] unfinished, string backupFolder)
+    {
+        try
+        {
+            await _audit.LogAsync("RestoreDefaultsFailed", "Configuration",
+                $"Failed: {unfinished[0]}; not completed: {string.Join(", ", unfinished)}; backup: {backupFolder}",
+                null, null);
+        }
+        catch (Exception)
+        {
+            // A failing audit write must not replace the exception that stopped the reset.
+        }
+    }
 }
